When the focus is in the results grid of a search window, typing a letter continues the search text, but correcting it does not work. Backspace does nothing to the search box, and a code copied from elsewhere cannot be pasted without first returning to the box. From the grid, Backspace should erase the last character of the search text, Ctrl+Backspace its last word, and Ctrl+V or Shift+Insert should add the first non-blank line of the clipboard at the end. Each should leave the user in the search box, caret at the end. Pasting with nothing usable should change nothing.

GridView_KeyPress already treats the grid as an extension of the search box: a printable character moves the focus to _txtBuscar, is added at the end of its text, and leaves the caret after it. That works in one direction only. The text can grow from the grid, but it cannot shrink, and it can grow only one character at a time.

The cause is the early return on char.IsControl. Backspace reaches the handler as '\b', which is a control character, so the method leaves before it touches the box. The comment above that check even names Backspace among the keys that are not redirected. For Tab, Enter and Escape that is right, because they mean something to the grid. Backspace is different: a person who has just seen a wrong list of results and presses it most likely wants to fix the search text.

Take a box that holds "tornillp" while the focus is on a row. Today Backspace gives '\b', the check is true, the method returns, and the box still reads "tornillp" with the focus in the grid. Typing "o" from there gives "tornillpo", which is worse. With the new handling the same Backspace leaves "tornill", the focus is in the box, and the "o" that follows is ordinary typing and completes the word.

Ctrl+Backspace arrives as a different character, '\u007f', which is also a control character and is also dropped today. I give it its usual meaning of erasing a word. From "tornillo 3/8 " the trailing space goes first, then everything after the last remaining space, so the result is "tornillo ". Keeping the space before the erased word lets the user type the replacement at once. A single word has no space before it, so LastIndexOf returns -1, the kept length is 0 and the box ends up empty.

Erasing belongs in the KeyPress handler, since both keys already arrive there as characters and the printable ones are dealt with in the same place. Pasting does not fit there as well. Ctrl+V does produce a character, but Shift+Insert produces none, so a solution based on KeyPress would cover only half of the usual shortcuts. Both are therefore recognised in GridView_KeyDown, next to the other keys that send the user back to the box.

Moving the focus during KeyDown raises the question of the character that Ctrl+V still has pending. If it were to reach the text box after the focus moves, the box could paste a second time on its own. Setting SuppressKeyPress asks Windows Forms to discard that pending character and marks the key as handled as well. If the character came to the grid anyway, the KeyPress handler would still ignore it, because it is a control character other than the two that erase.

The shortcut tests need some care with modifiers. On many keyboards AltGr is delivered as Ctrl plus Alt, so a plain test for Ctrl would turn an AltGr combination on the V key into a paste. Excluding Alt avoids that. Shift+Insert also requires that Ctrl is not held, and Insert alone stays with the grid. One consequence in the other handler is that Ctrl+H also yields '\b' and will erase a character, which is what plain Windows edit boxes commonly do with it.

Clipboard text rarely has the shape of a search term. A cell copied from a spreadsheet usually ends in a line break, and a copied row carries tabs. I take the first line that has something in it, turn tabs into spaces and trim it. With an empty box and "\r\n7501234\r\n" on the clipboard, Ctrl+V in the grid today has no case in this handler that touches the box; with the new one the box reads "7501234". Joining all the lines would be the alternative, but a search for several codes run together would hardly ever match anything.

Reading the clipboard can fail for reasons outside the program, since another process may have it open at that moment, and Windows Forms reports this as an ExternalException. A failed paste in a search window does not deserve an error dialog, so I treat it like a clipboard without text. In both cases the paste reports that nothing was done, the focus stays in the grid and the key is not marked as handled, so the grid keeps whatever it does with that combination today.

All of these operations need the same sequence: raise the _procesando flag, focus the box, change its text, put the caret at the end, lower the flag in a finally block. I keep that sequence in one method that receives the change as a function from old text to new text, and the printable characters go through it too. Copying the block for every key would be shorter to explain but would leave several places where the flag could be forgotten. The text is still read after Focus, as it is now, so a printable character gives the same result as before.

The re-entry check stays at the top of GridView_KeyPress, and the paste makes the same check before it reads the clipboard. It matters there because Focus can raise further key events while a change is under way, and a nested paste would otherwise add text in the middle of another change.

An empty box is the edge case for erasing. There is nothing to remove, so the text comes back unchanged and I do not assign it. Assigning an empty string to a DevExpress editor whose value is null could count as a change of value and probably start a search for nothing. The focus still moves to the box, which is consistent with the other keys: after Backspace the user is always in the place where the text is corrected.

FrmSeleccionarConteo, FrmSeleccionarLote, FrmSeleccionarSerie and BuscarCotizacionFrm all build this helper, and its constructor and PonerFocoEnBusqueda keep their signatures, so these windows gain the new keys without any work of their own. What changes for them is that Backspace and Ctrl+Backspace no longer reach the grid. If one of those grids has incremental search enabled, it loses little, because printable characters are already diverted before they can build up there. The list of keys in the class summary has to grow too, as it is the description of the shared behaviour.

Tests should fix the erasing and pasting results on a form with a real grid and box: "tornillp" to "tornill", "tornillo 3/8 " to "tornillo ", an empty box left empty with no change event, and a clipboard with leading blank lines and tabs reduced to one clean line. They should also check that Ctrl+V pastes exactly once, that a clipboard holding only blank lines leaves the focus in the grid, and that a letter, Tab and Enter behave as they do now. The single paste also has to be tried by hand with real key presses, since it depends on how the DevExpress grid passes SuppressKeyPress on.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -18,6 +19,10 @@
     ///      1. salta el foco al TextEdit
     ///      2. agrega el carácter al final del texto
     ///      3. coloca el cursor al final (para no perderlo del usuario)
+    ///  - Retroceso en el grid → borra el último carácter del TextEdit y le pasa el foco
+    ///  - Ctrl+Retroceso en el grid → igual, pero borra la última palabra
+    ///  - Ctrl+V / Shift+Insert en el grid → pega al final del TextEdit la primera línea
+    ///    con texto del portapapeles y le pasa el foco
     ///  - ↑ en el grid en la primera fila → regresa el foco al TextEdit
     /// </summary>
     public sealed class BuscadorKeyboardHelper
@@ -106,6 +111,15 @@
                     e.Handled = true;
                     break;
 
+                // Alt is excluded because AltGr arrives as Ctrl+Alt.
+                case Keys.V when e.Control && !e.Alt:
+                case Keys.Insert when e.Shift && !e.Control && !e.Alt:
+                    // SuppressKeyPress also sets Handled, and drops the character still pending
+                    // for Ctrl+V so that it cannot paste a second time.
+                    if (PegarEnBusqueda())
+                        e.SuppressKeyPress = true;
+                    break;
+
                 // Only when on the first data row; elsewhere Up keeps its normal grid behaviour.
                 case Keys.Up when _gridView.FocusedRowHandle == 0:
                     _txtBuscar.Focus();
@@ -116,30 +130,56 @@
         }
 
         /// <summary>
-        /// Printable characters typed in the grid are moved into the search box so the user can
-        /// keep typing.
+        /// Printable characters typed in the grid are moved into the search box, and Backspace
+        /// erases from it, so the user can keep typing or correct the text.
         /// </summary>
         private void GridView_KeyPress(object? sender, KeyPressEventArgs e)
         {
             // Evitar re-entrada si Focus() dispara más KeyPress
             if (_procesando) return;
 
-            // Si es una tecla de control (Backspace, Tab, Enter, Escape), no redirigir
-            if (char.IsControl(e.KeyChar)) return;
-
+            switch (e.KeyChar)
+            {
+                case '\b':
+                    EditarBusqueda(SinUltimoCaracter);
+                    break;
+
+                // Ctrl+Backspace
+                case '\u007f':
+                    EditarBusqueda(SinUltimaPalabra);
+                    break;
+
+                default:
+                    // Las demás teclas de control (Tab, Enter, Escape) no se redirigen
+                    if (char.IsControl(e.KeyChar)) return;
+                    EditarBusqueda(texto => texto + e.KeyChar);
+                    break;
+            }
+
+            // Handled stops the grid's own incremental search from also acting on the character.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the focus to the search box, applies the change to its text and leaves the caret
+        /// at the end.
+        /// </summary>
+        private void EditarBusqueda(Func<string, string> cambio)
+        {
             // Focus changes can raise further key events while this runs; the flag drops those
             // nested calls.
             _procesando = true;
             try
             {
                 _txtBuscar.Focus();
-                // Appends rather than inserts, so any text selected in the box is kept and not
+                // Changes apply to the end of the text, so any text selected in the box is not
                 // replaced.
-                _txtBuscar.Text += e.KeyChar;
+                string actual = _txtBuscar.Text;
+                string nuevo = cambio(actual);
+                // Erasing in an empty box changes nothing, so no value change is raised.
+                if (nuevo != actual)
+                    _txtBuscar.Text = nuevo;
                 _txtBuscar.SelectionStart = _txtBuscar.Text.Length;
-                // Handled stops the grid's own incremental search from also acting on the
-                // character.
-                e.Handled = true;
             }
             finally
             {
@@ -149,6 +189,55 @@
             }
         }
 
+        private static string SinUltimoCaracter(string texto)
+            => texto.Length == 0 ? texto : texto.Substring(0, texto.Length - 1);
+
+        /// <summary>Trailing spaces go with the word; the space before it stays.</summary>
+        private static string SinUltimaPalabra(string texto)
+        {
+            string recortado = texto.TrimEnd();
+            return recortado.Substring(0, recortado.LastIndexOf(' ') + 1);
+        }
+
+        /// <summary>Returns false, with the focus still in the grid, if nothing was pasted.</summary>
+        private bool PegarEnBusqueda()
+        {
+            if (_procesando) return false;
+
+            string pegado = LeerPortapapeles();
+            if (pegado.Length == 0) return false;
+
+            EditarBusqueda(texto => texto + pegado);
+            return true;
+        }
+
+        private static string LeerPortapapeles()
+        {
+            try
+            {
+                return PrimeraLineaConTexto(Clipboard.GetText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; that counts as nothing to paste.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Text copied from a sheet or a grid brings line breaks and tabs, which make no sense in
+        /// a search.
+        /// </summary>
+        private static string PrimeraLineaConTexto(string texto)
+        {
+            foreach (string linea in texto.Split('\r', '\n'))
+            {
+                string limpia = linea.Replace('\t', ' ').Trim();
+                if (limpia.Length > 0) return limpia;
+            }
+            return string.Empty;
+        }
+
         /// <summary>Coloca el foco en el TextEdit al cargar el formulario.</summary>
         public void PonerFocoEnBusqueda()
         {
